When the recognition service replies with a line whose match status disagrees with the rest of its match data, we pass the contradiction on. A line can be marked as matched while naming no product, or as ambiguous while offering nothing to choose from. Receiving then gets a line that claims to be settled or selectable and is neither. A parsed line's status should always be backed by the products the reply names, dropping to the nearest status that is true. A line with no match data at all should simply come out as new. Consistent replies must parse exactly as today.

The status of a line is decided by a switch on one string. "matched" becomes InvoiceMatch.Matched, "ambiguous" becomes InvoiceMatch.Ambiguous, and everything else becomes InvoiceMatch.New. The product id, read from the same match object on the next line, plays no part in that decision, and neither does the candidate list built just above it. The three values are copied side by side into the InvoiceLine, so any disagreement between them in the reply survives into the typed record.

There are two ways for this to go wrong. A match with status "matched" and no productId gives a Matched line whose ProductId is null. A match with status "ambiguous" and no usable candidates gives an Ambiguous line with an empty list. The second can even be produced on our side, because the candidate loop drops every entry without a productId. The service may have sent two candidates, both lacking an id, and we keep the word "ambiguous" after throwing away everything it referred to.

The place to settle this is the parser. I know that InvoicePlan.InitialChoices takes a whole InvoiceResult together with a predicate on strings, which is probably a check that a product id is known. If the contradiction reaches that stage, every consumer has to remember that Matched does not imply a ProductId. Settling it once, while the match object is at hand, lets the record carry a promise that the rest of receiving can lean on, and I want that promise written on InvoiceLine itself.

The rule I settle on is to keep the claimed status when the data supports it and otherwise fall to the nearest one that is true. "matched" with a productId stays Matched. "matched" without one becomes Ambiguous if at least one candidate survives, since there is still something for the operator to pick. "ambiguous" stays Ambiguous as long as there is a candidate or a productId. Anything left over becomes New. The movement is only ever downwards: a productId next to "ambiguous" does not turn it into Matched, because the service has explicitly said it is unsure and we have no grounds to overrule it.

I consider promoting the top-scoring candidate when a "matched" line has no product, as the scores are right there. I reject it. A missing score is read as 0, so the best of the list may mean very little, and silently booking goods against a guessed product is worse than asking. Dropping the whole line is no better, because RawName and Qty are still perfectly good information about what was delivered.

Take a line whose match is {"status":"matched","candidates":[{"productId":"p7","score":0.8}]}. Today it parses as Matched with ProductId null and one candidate. Under the new rule the first arm fails on the null id, the second succeeds on a count of 1, and the line is Ambiguous with the same candidate, p7 at 0.8. Now take {"status":"ambiguous","candidates":[{"score":0.5}]}. Today the entry is skipped and the line is Ambiguous with an empty list. Under the new rule the entry is still skipped, the count is 0, there is no productId, and the line is New.

The missing match object belongs to the same problem. The present code reads it with a null-forgiving operator, which quiets the compiler and does nothing at run time, so a null goes into every later read. The string helper evidently copes with that, since the supplier name is read through a possibly absent object in the same way, but whether the array and number helpers do would have to be checked. Substituting an empty JsonObject removes the question: no status, no id, no candidates, hence New.

For the shape of the code, I pull the candidate loop and the status decision into two private helpers beside Parse. The status has to be decided after the candidates are filtered, because the count that matters is the one that survives. Giving the decision its own method lets the rule be read as three arms with its explanation above it, instead of growing an inline switch in the middle of a long constructor call. The signature of Parse and the shape of both records stay as they are, so the code that handles RecognitionState.Done needs no change.

Some things I deliberately leave alone. The match-level qtyInProductUnit is still copied as sent, even when the status drops, and so is the new product's name. A line that falls to New from "matched" will usually have no suggested name, so NewProductName is null there. That is already possible today for a line with an unknown status, and RawName remains available. Candidate order and the default score of 0 also stay.

Tests should pin each arm: matched with an id, matched with only candidates, matched with neither, ambiguous with candidates, ambiguous with only an id, and ambiguous whose candidates all lack ids. I would add a line with no match object, expecting New and an empty list, and an unknown status that carries a productId, which must remain New as it is now. The consistent cases matter as much as the contradictory ones, since they show that ordinary replies are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a recognition service's JSON reply into typed records. RecognitionState.Parse reads the
  * "state" field and, when it is done, passes the "result" object to InvoiceResult.Parse. That
- * method builds one InvoiceLine per line object, with its match status and candidate products.
+ * method builds one InvoiceLine per line object, with its candidate products and a match status
+ * that is checked against the products the reply really names.
  * Missing fields fall back to defaults such as an empty name, "low" confidence or a candidate
  * score of 0.
  */
@@ -9,7 +10,10 @@
 
 namespace Garvora.Tsd.Receiving;
 
-/// <summary>One invoice line with its catalogue match</summary>
+/// <summary>
+/// One invoice line with its catalogue match. In a parsed line, Matched always comes with a
+/// ProductId, and Ambiguous with a ProductId or at least one candidate.
+/// </summary>
 public sealed record InvoiceLine(
     int Index,
     string RawName,
@@ -41,16 +45,10 @@
         {
             i++;
             if (node is not JsonObject l) continue;
-            var m = TsdJson.Obj(l, "match")!;
-            var cands = new List<InvoiceCandidate>();
-            foreach (var cn in TsdJson.Arr(m, "candidates") ?? new JsonArray())
-            {
-                // Candidates without a productId are dropped rather than stored with an empty id.
-                if (cn is not JsonObject c || TsdJson.Str(c, "productId") == null) continue;
-                cands.Add(new InvoiceCandidate(TsdJson.Str(c, "productId")!, TsdJson.Num(c, "score") ?? 0, TsdJson.Num(c, "qtyInProductUnit")));
-            }
-            // Any match status other than "matched" or "ambiguous", including a missing one,
-            // becomes New.
+            // A line without "match" is read as if that object were empty, so it becomes New.
+            var m = TsdJson.Obj(l, "match") ?? new JsonObject();
+            var productId = TsdJson.Str(m, "productId");
+            var cands = ReadCandidates(m);
             lines.Add(new InvoiceLine(
                 i,
                 TsdJson.Str(l, "rawName") ?? "",
@@ -58,13 +56,43 @@
                 TsdJson.Str(l, "unit"),
                 TsdJson.Str(l, "qtyRaw"),
                 TsdJson.Str(l, "confidence") ?? "low",
-                TsdJson.Str(m, "status") switch { "matched" => InvoiceMatch.Matched, "ambiguous" => InvoiceMatch.Ambiguous, _ => InvoiceMatch.New },
-                TsdJson.Str(m, "productId"),
+                ResolveMatch(TsdJson.Str(m, "status"), productId, cands),
+                productId,
                 TsdJson.Num(m, "qtyInProductUnit"),
                 cands,
                 TsdJson.Str(TsdJson.Obj(m, "newProduct"), "name")));
         }
         return new InvoiceResult(TsdJson.Str(TsdJson.Obj(o, "supplier"), "name"), TsdJson.Str(o, "docNumber"), TsdJson.Str(o, "docDate"), lines);
+    }
+
+    /// <summary>
+    /// Keeps the status from the reply only when the products named beside it support it, and
+    /// otherwise falls to the nearest status that is true. "matched" without a productId becomes
+    /// Ambiguous when there are candidates to pick from. "matched" or "ambiguous" with neither a
+    /// productId nor candidates becomes New, as does any other status, including a missing one.
+    /// A status is never raised: "ambiguous" with a productId stays Ambiguous.
+    /// </summary>
+    private static InvoiceMatch ResolveMatch(string? status, string? productId, IReadOnlyList<InvoiceCandidate> cands) =>
+        status switch
+        {
+            "matched" when productId != null => InvoiceMatch.Matched,
+            "matched" or "ambiguous" when productId != null || cands.Count > 0 => InvoiceMatch.Ambiguous,
+            _ => InvoiceMatch.New,
+        };
+
+    /// <summary>
+    /// Reads the candidate products of a match object, in the order of the reply.
+    /// </summary>
+    private static List<InvoiceCandidate> ReadCandidates(JsonObject m)
+    {
+        var cands = new List<InvoiceCandidate>();
+        foreach (var cn in TsdJson.Arr(m, "candidates") ?? new JsonArray())
+        {
+            // Candidates without a productId are dropped rather than stored with an empty id.
+            if (cn is not JsonObject c || TsdJson.Str(c, "productId") is not { } id) continue;
+            cands.Add(new InvoiceCandidate(id, TsdJson.Num(c, "score") ?? 0, TsdJson.Num(c, "qtyInProductUnit")));
+        }
+        return cands;
     }
 }
 
